A raw download from the 原始数据 tab prints as one unbroken line of hex. With a download of any real length, that line is unreadable, and a given byte is hard to find. Print the bytes in fixed-width rows, each row led by the offset of its first byte, like a hex dump.

When `PublicData.listByteHex` has any bytes, `Main` turns the whole list into one string with `BitConverter.ToString`, swaps the dashes for spaces and writes it with a single `Console.WriteLine`. Three bytes look fine as "88 A0 01". A download of several kilobytes, though, becomes one console line thousands of characters long. The console wraps it at an arbitrary width, and nothing shows where byte 0x120 sits. Looking at a raw download usually means finding a header or a record boundary by position, so the output needs offsets.

I want a conventional dump: sixteen bytes per row, each row led by the offset of its first byte in four hex digits. I keep `BitConverter.ToString` and the dash-to-space swap, because that byte formatting already suits the file. Its overload taking a start index and a length formats one slice at a time, so no per-byte formatting code is needed. The printing goes into a small static helper beside `PrintPoints`, following how the file already moves its output loops out of `Main`. The call site stays a single line followed by the existing `return`. I considered making the row width a setting, but nothing in this program takes options, so a local constant of 16 is enough.

The last row holds `Math.Min(16, bytes.Length - offset)` bytes, so a length that is not a multiple of 16 gives a short final row rather than an out-of-range call. The caller only reaches the helper when `Count > 0`. Even so, the loop prints nothing for an empty array, and it never calls `ToString` with a zero length. The `{0:X4}` format widens by itself past 0xFFFF, so large downloads still show correct offsets. The comment about `BitConverter` moves with the code, and it stays true. The record path is untouched.

For example, the three bytes 88 A0 01 print today as "88 A0 01" and will print as "0000  88 A0 01". Twenty bytes print today as one line of twenty pairs. They will print as a row "0000" with sixteen pairs, then a row "0010" with the last four. A test should pin down the offsets, the short final row, and an exact multiple of 16 with no empty trailing row.

@@ -30,9 +30,7 @@
         // Only a download from the 原始数据 tab fills listByteHex.
         if (PublicData.listByteHex.Count > 0)
         {
-            // BitConverter gives dash-separated hex such as 88-A0-01, and Replace turns that into
-            // 88 A0 01.
-            Console.WriteLine(BitConverter.ToString(PublicData.listByteHex.ToArray()).Replace('-', ' '));
+            PrintHex(PublicData.listByteHex.ToArray());
             return;
         }
         // Each list holds a subclass of DataNormal, so IEnumerable covariance lets them be
@@ -72,6 +70,20 @@
         }
     }
 
+    static void PrintHex(byte[] bytes)
+    {
+        // Sixteen bytes per line, each line led by the offset of its first byte, so a long
+        // download stays readable and a byte can be found by its position.
+        const int BytesPerLine = 16;
+        for (int offset = 0; offset < bytes.Length; offset += BytesPerLine)
+        {
+            int count = Math.Min(BytesPerLine, bytes.Length - offset);
+            // BitConverter gives dash-separated hex such as 88-A0-01, and Replace turns that into
+            // 88 A0 01.
+            Console.WriteLine("{0:X4}  {1}", offset, BitConverter.ToString(bytes, offset, count).Replace('-', ' '));
+        }
+    }
+
     static void PrintPoints(string prefix, IEnumerable<PointInfo> points)
     {
         // Returns on null, so a list that a record kind leaves unset prints nothing.
